Relisting a MAM clip page with history is meant to keep the clips already on the page, but it practically never does. Earlier clips are looked up by file path although they are stored by clip name, so every clip is rebuilt and loses its checked state. Make such a relist keep the row of each clip whose file is still listed, with the clip's current name and marks, and find and sort it under that name. Several clips cut from one file must each keep their own row, and no clip may be dropped because of its path or name.

ListMam takes a history flag, and its comment promises that with history the old Dictionary becomes the source of reusable items. For clips that promise fails. The clip version of AddItem builds its lookup key from info.File, the path of the clip's file, while Dictionary indexes the items by name. A clip's name comes from its Title, which wins over the file name when set. The two keys belong to different vocabularies, so TryGetValue misses.

An example makes it concrete. Take a clip named Interview whose file is D:\media\tape1.mpg. After the first listing Dictionary holds it under Interview. On a relist with history, AddItem asks the old dictionary for D:\media\tape1.mpg, finds nothing, and falls through to a new PageItem. The new item probably starts with Checked false, so a file that was already checked has to be checked again.

The same wrong key sits in the duplicate guard. Dictionary.ContainsKey(n) asks whether some listed item is named like this clip's path. For ordinary names the answer is no, so the guard does nothing. It can only act when an earlier clip carries a path as its name, and then it silently drops a later clip cut from that file. That is not a rule anyone would choose, so I want it gone rather than repaired.

The smallest repair would be to look up by info.Name instead. I do not like it, for two reasons. Names are not necessarily unique on a page, and a dictionary keeps only one entry per key, so of two clips with the same name only one could ever be reused. Worse, a clip whose name is kept but which now points at another file would receive an old item that still holds the previous file's information. What is worth keeping is the checked file, so the file is the right thing to match on.

The opposite shortcut, keying Dictionary itself by path, is wrong as well. That dictionary also serves the search for a typed name, and a path key would break it. It would also bring the duplicate guard to life: two clips cut from one file would collide and the second would vanish from the page. So history for clips needs its own structure, separate from the name index.

I therefore add PageItemClipHistory, which groups the rows of the previous listing by clip path and keeps a list of rows per path. ListMam fills it from the page's own rows when history is true, and it has to do so before Clear runs. Reading the rows rather than the old Dictionary matters, because a row whose name was overwritten in the dictionary is still present in the list. Without history the structure stays empty and every clip is built anew, as now.

For the path I add a ClipFile field to PageItem, set in the clip constructor from info.File. I could read the path back from the File object, but that object may normalise it, and I would have to check whether it survives every later replacement. Remembering the exact string the folder supplied avoids the question. The copy constructor carries the field along too, so a copied clip does not quietly lose what identifies its source.

Take chooses among the rows for a path. It prefers the one whose Title equals info.Name, and otherwise takes the first one left. The fallback is what lets a renamed clip keep its row. If a rename makes two clips of the same file swap rows, nothing is lost: both rows describe the same file, and name and marks are refreshed from the clip afterwards. Each row is removed as it is taken, so it can never appear twice on the page.

Two clips from one file show the difference. Say Opening and Closing both use D:\media\show.mpg. Today neither is found on a relist and both are rebuilt. With the new lines the history holds one list of two rows under that path; Opening takes the row titled Opening, Closing takes the other, and both keep their checked state if the file is unchanged. If Closing has meanwhile been renamed Finale, Finale takes the one remaining row and becomes Finale.

That rename case exposes a second gap which the missed lookup has been hiding. StrNum is built from Name in the constructor, and the reuse branch calls ClipFrom without rebuilding it. Once reuse really happens, a renamed clip would show its new name but be indexed under the old one. Sorting by name goes through CompareNameTo with StrNum, so the row would also land in the wrong place. The reuse branch now rebuilds StrNum straight after ClipFrom.

FindTextText needs a thought as well. Today a relisted clip is a new object and so carries no text from an earlier find. A reused row would bring that text back, possibly for a name that no longer contains it. I clear it in the reuse branch, which keeps what the page does today. The change test that follows ClipFrom stays as it is, so a file that was modified in the meantime should still be checked again.

Paths are compared without regard to case, which suits file names on Windows and costs nothing if the folder always returns the same spelling. A clip with an empty path, or a row without ClipFile such as a playlist, stays out of the history altogether; Take returns null for it and it is built fresh. This also keeps a null path away from the inner dictionary, which would throw on it.

On the calling side, the window invokes CallMamSettings on the current page, and that is probably the most visible beneficiary, since it seems meant to relist with existing items kept. I expect no signature that callers use to change: the clip AddItem is private, and the new field and class only add to what exists. The comment on Dictionary has to be mended, because it says the previous instance is handed over as history, which now holds for files only.

A test should relist the same clips with history and assert that the very same PageItem objects come back with Checked intact, and that without history they do not. It should cover two clips sharing a file, a renamed clip whose StrNum matches its new name, and a clip moved to another path, which must get a new item. One more case worth pinning is a clip named exactly like another clip's path: both must have a row.

@@ -34,6 +34,11 @@
     public TimeSpan Duration;
     public TimeSpan FullDuration;
     public StringWithNumbers StrNum;
+    /// <summary>
+    /// File path exactly as the MAM clip gave it; null for anything that is not a MAM clip. A relist
+    /// finds the earlier row of a clip by it.
+    /// </summary>
+    public String ClipFile;
 
     /// <summary>
     /// Title wins when set, so clip and playlist names override the file or fragment name.
@@ -71,6 +76,7 @@
     public PageItem(ClipInfo info)
     {
       File = new MediaFileInfo(info.File);
+      ClipFile = info.File;
       ClipFrom(info);
       StrNum = new StringWithNumbers(Name);
     }
@@ -139,6 +145,7 @@
       FullDuration = other.FullDuration;
       Checked = other.Checked;
       Clip = other.Clip;
+      ClipFile = other.ClipFile;
       StrNum = new StringWithNumbers(Name);
     }
     public int CompareNameTo(StringWithNumbers name)
@@ -239,6 +246,52 @@
         if (y.CompareTo(w) >= 0) return i;
       }
       return null;
+    }
+  }
+  /// <summary>
+  /// Rows of the previous listing of a MAM page, grouped by the file path of their clips. One path
+  /// can hold several rows, because clips with different marks may share a file.
+  /// </summary>
+  public class PageItemClipHistory
+  {
+    Dictionary<String, List<PageItem>> Rows;
+
+    public PageItemClipHistory()
+    {
+      // Paths are file names, so their case does not matter.
+      Rows = new Dictionary<String, List<PageItem>>(StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Rows without a clip path, such as playlists, are left out.
+    /// </summary>
+    public void AddRows(IEnumerable<PageItem> items)
+    {
+      foreach (PageItem i in items)
+      {
+        if (i.ClipFile.IsEmpty()) continue;
+        List<PageItem> l;
+        if (!Rows.TryGetValue(i.ClipFile, out l))
+        {
+          l = new List<PageItem>();
+          Rows.Add(i.ClipFile, l);
+        }
+        l.Add(i);
+      }
+    }
+    /// <summary>
+    /// Removes and returns an earlier row with the clip's file, or null if none is left. A row with
+    /// the clip's name is preferred; otherwise the first one is taken, so a renamed clip keeps its
+    /// row.
+    /// </summary>
+    public PageItem Take(ClipInfo info)
+    {
+      List<PageItem> l;
+      if (info.File.IsEmpty() || !Rows.TryGetValue(info.File, out l) || l.Count == 0) return null;
+      int n = l.FindIndex(i => i.Title == info.Name);
+      if (n < 0) n = 0;
+      PageItem result = l[n];
+      l.RemoveAt(n);
+      return result;
     }
   }
   /// <summary>
@@ -262,8 +315,9 @@
     public List<int> Update;
 
     /// <summary>
-    /// Rebuilt on every listing. The previous instance is handed over as history, so unchanged
-    /// items are reused instead of rechecked.
+    /// Rebuilt on every listing. For files the previous instance is handed over as history, so
+    /// unchanged items are reused instead of rechecked. Clips are indexed by clip name here, so
+    /// their history is a PageItemClipHistory made from the rows.
     /// </summary>
     PageItemDictionary Dictionary;
     /// <summary>
@@ -459,9 +513,10 @@
     }
     private void ListMam(bool history)
     {
-      // With history the old Dictionary becomes the source of reusable items; without it a fresh
-      // empty one is used.
-      PageItemDictionary d = history ? Dictionary : new PageItemDictionary();
+      // With history the current rows are grouped by clip path before they are cleared, so the
+      // clips can take them back; without it the history stays empty and every clip is built anew.
+      PageItemClipHistory d = new PageItemClipHistory();
+      if (history) d.AddRows(this);
       Dictionary = new PageItemDictionary();
       Clear();
       if (IsSchedules)
@@ -547,17 +602,18 @@
       }
       AddItem(p);
     }
-    private void AddItem(ClipInfo info, PageItemDictionary old)
-    {
-      // The clip's file path is the lookup key. A reused clip takes fresh marks through ClipFrom
-      // before the change test.
-      StringWithNumbers n = new StringWithNumbers(info.File);
-      if (Dictionary.ContainsKey(n)) return;
-      PageItem p;
-      if (old != null && old.TryGetValue(n, out p))
-      {
-        old.Remove(n);
+    private void AddItem(ClipInfo info, PageItemClipHistory old)
+    {
+      // Every clip gets its own row, even when it shares its file or its name with another one.
+      PageItem p = old.Take(info);
+      if (p != null)
+      {
+        // A reused clip takes its fresh name and marks through ClipFrom before the change test.
+        // The name may differ from the earlier one, so StrNum is rebuilt and the text of an
+        // earlier find is dropped.
         p.ClipFrom(info);
+        p.StrNum = new StringWithNumbers(p.Name);
+        p.FindTextText = null;
         if (p.File != null)
         {
           String k = null;
